Both message views always lay out every child, even when the caller gives it nothing to show. A CenteredImageTitleDetailView with no image still reserves a 100-unit-tall empty slot above its text. An unset title or detail still leaves an empty label, with spacing, in the centred stack. A Message with only a title still carries an empty body label. Empty states and banners therefore look lopsided whenever a part is missing. Any part whose value is null or empty should take no room, and it should reappear as soon as the value is set.

Today each view builds its children once in the constructor and binds their content to its own bindable properties. The Message banner is a StackLayout with padding 10 holding a bold title label and a body label. CenteredImageTitleDetailView is a centred StackLayout with padding 20 holding a CachedImage with HeightRequest = 100, a title label, a detail label and a button. The bindings carry text and image source into the children, but apart from the button nothing ever decides whether a child should be there at all. Every child but the button is visible from construction onward, whatever its property holds.

The image is the clearest case. HeightRequest = 100 is a request that the layout honours whatever the source is. If Image is null, because the caller never set it or because a bound view-model value is null, the stack still gives the image 100 units of height. The title and detail are then pushed down by an empty block. The labels are a smaller version of the same problem. A label with null text still sits in the StackLayout, and the stack still puts its spacing before it. A Message whose Body is unset has a dangling gap under its title. A CenteredImageTitleDetailView with only a detail has an empty heading slot above it.

The button already handles this. ShowButtonProperty defaults to false, and the button's IsVisible is bound to it, so the button stays hidden until a caller opts in. The other parts have no such control. I don't want to add a ShowTitle, ShowDetail and ShowImage flag for each one. Callers would have to keep those flags in step with the values by hand, and forgetting one brings the gap back. For content-bearing parts the content itself is the natural signal. No text means no label, and no source means no image.

So the rule is that a child whose property is null or an empty string is hidden, and it is shown again when the property gets a value. For the labels the test is string.IsNullOrEmpty on the new value. For the image it is simply newValue != null, because ImageSource has no "empty" form that I can test cheaply here. ShowButton stays exactly as it is. Its semantics are documented and callers opt into it explicitly, and an empty ButtonTitle with a bound command is odd but not something this change should reinterpret.

There are two ways to wire this in Xamarin.Forms. One is to bind each child's IsVisible to the same property through a converter. The other is a propertyChanged callback on the bindable property. A converter needs a new IValueConverter type and two bindings per child. The callbacks let BindableProperty.Create do the work with the named propertyChanged argument. The delegate receives the bindable, the old value and the new value, and it fires for direct sets and binding updates alike. That covers both SetValue(ShowButtonProperty, true)-style calls and SetBinding to a view-model path. I'm going with the callbacks.

The callbacks are static, so they need a way back to the child controls. The children are currently constructor locals named title, body, image and detail, so I'm promoting them to private readonly fields. In Message they become titleLabel and bodyLabel. In CenteredImageTitleDetailView they become imageView, titleLabel and detailLabel. I avoid a field named image sitting next to the public Image property, because the names would differ only in case. The constructors assign the fields instead of declaring locals, and the Content lines list the fields. The bindings, dynamic styles, alignment and padding stay as they are.

Initial state needs care. The callbacks fire only when a value changes. Title, Body, Detail and Image all default to null, so a view whose caller never touches a property never gets a callback for it. If the children started visible, that untouched part would keep its space forever, which is exactly the case this change is about. So each of these children is created with IsVisible = false, which matches the null default. The first non-empty value flips it on. A later null or empty string flips it off again.

The order of construction and callbacks is safe. The fields are assigned in the constructor, and every external SetValue or SetBinding on the view happens after the constructor returns. So by the time any callback runs, the field it dereferences is set. That includes a derived class's constructor, since the base constructor has finished by then. I'm not adding a null check for a state that cannot arise. The bound Text on each label and the visibility callback are both driven by the same property change, and the order between them doesn't matter, because each sets an independent property on the child.

Here is a Message example. Take Title = "Offline" and Body left unset. Today the banner lays out padding, the bold "Offline" label, the stack's spacing and an empty body label, then the bottom padding. With the change, bodyLabel stays hidden. The stack lays out only the title inside the padding, and the banner shrinks to one line of text. If the caller later sets Body = "Check your connection", the callback sets bodyLabel.IsVisible to true, and the banner grows to two lines. Setting Body back to "" hides it again.

Here is a CenteredImageTitleDetailView example. Take an instance with Title and Detail bound, ShowButton set to true and Image bound to a value that is currently null. Today the stack, centred vertically, contains a 100-tall blank image area, then the heading, the detail and the button. The visible text sits noticeably below centre. With the change, imageView stays hidden while Image is null. The heading, detail and button are centred as a group. Once the binding delivers a source, the image appears above them at 100 tall, as before. An instance that binds only Image and sets nothing else now shows just the image, without two empty label slots under it.

Callers that set every part keep the layout they have now. In InsightsPage the goals empty message binds Title, Detail and Image and sets ShowButton, so once those values arrive the view looks as it does today. The only observable difference is for parts whose value is null or empty. That is the difference the task asks for. No public member is renamed or removed, the bindable property identifiers keep their names and types, and ShowButton keeps its false default.

The class summaries should say this, because a reader of either view would otherwise assume every part is always laid out. I'm adding a sentence to each summary. I'm also folding the reason for the initial IsVisible = false into the constructor comments, so nobody "simplifies" it away later. The existing comment above the image about the fixed height of 100 stays true. The height is still fixed, but only while an image is shown, and I'm extending that comment to say so.

Tests should pin down a few behaviours. A freshly constructed Message has both labels hidden, and a fresh CenteredImageTitleDetailView has image, title and detail hidden. Setting Title to a non-empty string shows the title label, and setting it to null or "" hides it again. Setting Body or Detail does the same for its own label without touching the others. Setting Image to any ImageSource shows the image, and setting it to null hides it. ShowButton still alone decides the button's visibility, regardless of ButtonTitle. A binding-driven case is worth covering too: a view with BindingContext set to an object whose property changes from null to text should show the label after the change notification, which confirms that the callback runs for binding updates and not only for direct sets.

One thing I'm deliberately not doing is hiding the Message itself when both title and body are empty. Callers may bind or set the banner's own IsVisible, and overriding that from inside would fight them. The banner's padding and background remain theirs to control. This change only stops missing content from occupying space inside the views.

@@ -13,22 +13,28 @@
 {
     /// <summary>
     /// A banner with a title and a body; a tap runs its command.
+    /// A title or body that is null or empty is hidden, so the banner only takes room for the text it has.
     /// </summary>
     public class Message : ContentView
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Message));
-        public static readonly BindableProperty BodyProperty = BindableProperty.Create(nameof(Body), typeof(string), typeof(Message));
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Message), propertyChanged: OnTitleChanged);
+        public static readonly BindableProperty BodyProperty = BindableProperty.Create(nameof(Body), typeof(string), typeof(Message), propertyChanged: OnBodyChanged);
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(Message));
+
+        private readonly Label titleLabel;
+        private readonly Label bodyLabel;
 
         public Message()
         {
             // Each child's binding context is this view rather than the inherited one, so
             // nameof(Title) resolves against Message's own property; without it the binding would
             // look for Title on the page's view model.
-            var title = new Label { FontAttributes = FontAttributes.Bold, BindingContext = this };
-            title.SetBinding(Label.TextProperty, nameof(Title));
-            var body = new Label { BindingContext = this };
-            body.SetBinding(Label.TextProperty, nameof(Body));
+            // Both labels start hidden because Title and Body default to null; the property-changed
+            // callbacks show each one once it has text and hide it again when the text is cleared.
+            titleLabel = new Label { FontAttributes = FontAttributes.Bold, BindingContext = this, IsVisible = false };
+            titleLabel.SetBinding(Label.TextProperty, nameof(Title));
+            bodyLabel = new Label { BindingContext = this, IsVisible = false };
+            bodyLabel.SetBinding(Label.TextProperty, nameof(Body));
             // The recognizer is added to the whole view, so a tap anywhere on the banner, padding
             // included, runs TappedCommand; with no command bound, a tap does nothing.
             var tap = new TapGestureRecognizer { BindingContext = this };
@@ -38,7 +44,7 @@
             // change to the MessageBackgroundColor entry; if no such resource exists, the
             // background keeps its default.
             SetDynamicResource(BackgroundColorProperty, "MessageBackgroundColor");
-            Content = new StackLayout { Padding = 10, Children = { title, body } };
+            Content = new StackLayout { Padding = 10, Children = { titleLabel, bodyLabel } };
         }
 
         public string Title
@@ -58,16 +64,27 @@
             get => (ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Message)bindable).titleLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
+        private static void OnBodyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Message)bindable).bodyLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
     }
 
     /// <summary>
     /// An image over a title and a detail, with a button that runs the command when shown.
+    /// A null image and a null or empty title or detail are hidden, so a missing part takes no room.
     /// </summary>
     public class CenteredImageTitleDetailView : ContentView
     {
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CenteredImageTitleDetailView));
-        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(CenteredImageTitleDetailView));
-        public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(CenteredImageTitleDetailView));
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CenteredImageTitleDetailView), propertyChanged: OnTitleChanged);
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(CenteredImageTitleDetailView), propertyChanged: OnDetailChanged);
+        public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(CenteredImageTitleDetailView), propertyChanged: OnImageChanged);
         public static readonly BindableProperty ButtonTitleProperty = BindableProperty.Create(nameof(ButtonTitle), typeof(string), typeof(CenteredImageTitleDetailView));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CenteredImageTitleDetailView));
         /// <summary>
@@ -76,17 +93,23 @@
         /// </summary>
         public static readonly BindableProperty ShowButtonProperty = BindableProperty.Create(nameof(ShowButton), typeof(bool), typeof(CenteredImageTitleDetailView), false);
 
+        private readonly CachedImage imageView;
+        private readonly Label titleLabel;
+        private readonly Label detailLabel;
+
         public CenteredImageTitleDetailView()
         {
-            // The height is fixed at 100, while the width follows the layout.
-            var image = new CachedImage { HeightRequest = 100, BindingContext = this };
-            image.SetBinding(Xamarin.Forms.Image.SourceProperty, nameof(Image));
-            var title = new Label { HorizontalTextAlignment = TextAlignment.Center, BindingContext = this };
-            title.SetDynamicResource(StyleProperty, "HeadingStyle");
-            title.SetBinding(Label.TextProperty, nameof(Title));
-            var detail = new Label { HorizontalTextAlignment = TextAlignment.Center, BindingContext = this };
-            detail.SetDynamicResource(StyleProperty, "BodyStyle");
-            detail.SetBinding(Label.TextProperty, nameof(Detail));
+            // The height is fixed at 100 while an image is shown, and the width follows the layout.
+            // The image, title and detail start hidden because their properties default to null, so
+            // an unset part takes no room; the property-changed callbacks show each once it has content.
+            imageView = new CachedImage { HeightRequest = 100, BindingContext = this, IsVisible = false };
+            imageView.SetBinding(Xamarin.Forms.Image.SourceProperty, nameof(Image));
+            titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, BindingContext = this, IsVisible = false };
+            titleLabel.SetDynamicResource(StyleProperty, "HeadingStyle");
+            titleLabel.SetBinding(Label.TextProperty, nameof(Title));
+            detailLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, BindingContext = this, IsVisible = false };
+            detailLabel.SetDynamicResource(StyleProperty, "BodyStyle");
+            detailLabel.SetBinding(Label.TextProperty, nameof(Detail));
             var button = new Button { BindingContext = this };
             button.SetBinding(Button.TextProperty, nameof(ButtonTitle));
             // Binding Command also drives the button's enabled state: a command whose CanExecute
@@ -95,7 +118,7 @@
             button.SetBinding(IsVisibleProperty, nameof(ShowButton));
             // Centring places the stack in the middle of whatever height the parent gives, and the
             // padding of 20 keeps the centred text off the edges.
-            Content = new StackLayout { Padding = 20, VerticalOptions = LayoutOptions.Center, Children = { image, title, detail, button } };
+            Content = new StackLayout { Padding = 20, VerticalOptions = LayoutOptions.Center, Children = { imageView, titleLabel, detailLabel, button } };
         }
 
         public string Title
@@ -133,5 +156,20 @@
             get => (bool)GetValue(ShowButtonProperty);
             set => SetValue(ShowButtonProperty, value);
         }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CenteredImageTitleDetailView)bindable).titleLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
+        private static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CenteredImageTitleDetailView)bindable).detailLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
+        private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CenteredImageTitleDetailView)bindable).imageView.IsVisible = newValue != null;
+        }
     }
 }
